The stock-destruction tests exercise only one raid list per scenario and check less than the code under test does. Nothing covers a list made only of "No_Destruction" entries, or a real hit that comes after or between harmless entries. Tiles 6 and 7 are never checked for staying untouched while tile 5 burns. The refill scenario never checks the menu label, the replacement's smoke, the loss being logged or what gets saved. I want these cases pinned down so that a change to raid parsing or to the refill path cannot silently cost extra copies, skip a save or disturb neighbouring tiles.

Each test builds a small map through BuildRaidedMap. Item 4 is placed on tiles 5, 6 and 7 of area index 1, the stock is set, and a raw JSON list of raid entries is passed in. One frame is stepped so the level consumes the raids. The three tests then look at the inventory, the menu label, the map lock and the tiles at fixed points in time.

The first test uses the list "1 2 5 5" followed by "No_Destruction" with a stock of 3. It shows that one hit costs one copy: 2 owned, 2 in use, label "2", tile 5 smoking and the map locked. By 3.8 s tile 5 is empty and the map is unlocked. The saved document shows 2 in stock, tile 5 empty and tile 6 still holding item 4. Since "No_Destruction" sits in that list and the total loss is exactly one copy, that entry costs nothing, at least when it follows the hit. That is the only place its behaviour is touched.

The third test covers a lone "null" entry and an empty list, and only checks the in-use count and the flags. The refill test, with a stock of 5, checks counts, scale, depth, the lingering wreck, the final position and MapCost. It binds no server, though, so it never looks at the saved document. It never checks the label, which the first test shows tracks the owned count ("2" with 2 owned and 2 in use). It never checks that the loss is logged, or that the replacement comes in without smoke.

That leaves concrete gaps, all inside what this file already drives. Order within the raid list is never varied: a hit preceded by "null", or wrapped in "No_Destruction" and "null", could be skipped or counted twice and nothing would notice. A list with no hit at all, apart from "null", is never played through time, so an animation that wrongly locks the map or replaces an intact item would pass. Tile 6 is only looked at in the saved document, and tile 7 is not looked at at all. Nothing asserts that their live objects keep their items with smoke off while tile 5 is destroyed.

I want to widen the coverage rather than restructure the fixture. BuildRaidedMap already takes the raw list as a string, which suits an xUnit Theory: the same assertions run once per list, with each list as InlineData. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I take three lists. The first is a lone "1 2 5 5". The second is "null" then "1 2 5 5". The third is "No_Destruction", "1 2 5 5", "null". Each should give exactly what the first test shows: 2 owned, 2 in use, label "2", the map locked, tile 5 smoking and tiles 6 and 7 intact. After 3.8 s, the sum of the first test's 2.3 + 0.5 + 1 steps, tile 5 should be empty and the map unlocked.

For the no-hit case I add a Fact with two "No_Destruction" entries and a stock of 3. Under the current lines nothing checks this. The counts should stay at 3 owned and 3 in use, the map unlocked, and every tile intact. After running 3.8 s the same object should still sit on tile 5 with no second MacroDropableItem under it. I leave the label out of the no-hit cases. The file only shows the label after a loss, and I have nothing that says it is written when nothing is lost.

Repeating creation.Inventory.usedItem[creation.Inventory.GetItemInfos(4)] in every new case would bury the intent. So I add two small static readers, Owned and InUse, which look up item 4 and return its total and used counts. The existing tests switch to them with the same expected numbers, so no check is loosened. The first test's local item variable becomes unused and goes. I also add an AssertIntact(index) helper that checks a tile still has an item and that its smoke is off. It compares with != null rather than Assert.NotNull. The first test relies on the engine's overloaded equality to spot a destroyed object (destroyed == null), and a reference check would wrongly pass on such a fake-null object.

The first test gains AssertIntact for tiles 6 and 7 right after it sees tile 5 smoking. It also gains a check on tile 7 in the saved document next to the existing tile 6 check. I update the comment about tile 6 keeping its item so it names both tiles.

The refill test binds the server so it can read the save. Right after the build it checks the label "4", which matches the owned count, as the first test's "2" does. It also checks that tile 5's current item, the wreck, is smoking. At the 7.4 s point it adds four things. The replacement's smoke is off. The loss line "Analytics: DefenseItemsLost Tank 1" is logged. Frames then run until the saved stock reads 4. Finally, tiles 5, 6 and 7 each hold item 4 in the saved document, because the refill leaves all three filled. Those tile keys are built with index.ToString(), matching the string keys the first test uses.

Take the list "null", "1 2 5 5" with a stock of 3. The present file has no case for it. With the new Theory it must end with 2 owned and 2 in use, the map locked at first and unlocked by 3.8 s, tile 5 empty and tiles 6 and 7 still smoke-free. If raid parsing stopped at the first "null", the owned count would read 3 and the map would stay unlocked from the start, and the case would fail.

For the refill list "1 2 5 5" with a stock of 5, the present test ends after MapCost and the lock. With the added checks, the save must also show an inventory of 4 and item 4 on tiles 5, 6 and 7. A refill that forgot to write the replacement back would leave tile 5 missing from the document and fail.

The null-entry test gets the owned count of 3 alongside its in-use count, through the helpers. Its UnitsDestroyed checks stay as they are. I do not add UnitsDestroyed checks to the new cases. The flag is static, and the build already steps a frame before a test could reset it, so a true value there would prove nothing.

The header comment gets one sentence saying that the tests read counts and tile state through small helpers. The existing description stays true. BuildRaidedMap, Tile and the existing test names keep their signatures. Nothing else calls into this class, so the new private helpers affect only these tests.

Timing assumptions rest only on what the file already shows. The lock lifts and tile 5 clears by 3.8 s after a lone hit, and the refill settles by 7.4 s. The new cases read state at those same points, so they add no new timing guesses.

@@ -4,7 +4,8 @@
  * BuildRaidedMap seeds the server with a stock, placements and a raw list of raid entries. It adds
  * the three tiles, the item prefab and the stock panel markers, then steps one frame so the level
  * consumes the raids. Each test then advances time with Engine.Run and reads the state at fixed
- * points of the animation.
+ * points of the animation. Counts of item 4 and the state of untouched tiles are read through the
+ * small helpers below, so the same checks can run for several raid lists.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -49,21 +50,46 @@
         return MacroLevelCommon.Instance.Areas[1].GetTileMacro(index);
     }
 
+    // Copies of item 4 the player owns.
+    private static int Owned()
+    {
+        InventoryItem item = LevelCreation.Instance.Inventory.GetItemInfos(4);
+        return LevelCreation.Instance.Inventory.inventoryTotalCount[item];
+    }
+
+    // Copies of item 4 currently placed on the map.
+    private static int InUse()
+    {
+        InventoryItem item = LevelCreation.Instance.Inventory.GetItemInfos(4);
+        return LevelCreation.Instance.Inventory.usedItem[item];
+    }
+
+    // The tile still holds an item and that item is not burning. The engine's own equality is
+    // used, as a destroyed object only compares equal to null through it.
+    private static void AssertIntact(int index)
+    {
+        GameObject item = Tile(index).GetTileItem();
+        Assert.True(item != null);
+        Assert.False(item.GetComponent<MacroDropableItem>().Smoke.activeSelf);
+    }
+
     [Fact]
     public void ARaidWithoutSpareStockLowersTheStockAndReleasesTheTileThenSaves()
     {
         using (PlayerServer server = BuildRaidedMap(3, "[\"1 2 5 5\", \"No_Destruction\"]"))
         {
             LevelCreation creation = LevelCreation.Instance;
-            InventoryItem item = creation.Inventory.GetItemInfos(4);
             // With a stock of 3 and all three copies placed, the raids cost one copy, leaving 2
             // owned, 2 in use and a label showing 2.
-            Assert.Equal(2, creation.Inventory.inventoryTotalCount[item]);
-            Assert.Equal(2, creation.Inventory.usedItem[item]);
+            Assert.Equal(2, Owned());
+            Assert.Equal(2, InUse());
             Assert.Equal("2", LevelCreation_Menu.Instance.ItemCounts[4].text);
             Assert.True(creation.BlockMapModification);
             GameObject destroyed = Tile(5).GetTileItem();
             Assert.True(destroyed.GetComponent<MacroDropableItem>().Smoke.activeSelf);
+            // Only tile 5 was hit; its neighbours keep their items and show no smoke.
+            AssertIntact(6);
+            AssertIntact(7);
 
             // At 2.3 s the wreck has risen above its rest height of 10 and the loss is logged. By
             // 2.8 s it is destroyed, yet the map stays locked until about a second later.
@@ -78,9 +104,10 @@
             Assert.Null(Tile(5).GetTileItem());
             Assert.False(creation.BlockMapModification);
             // Saving is asynchronous, so frames run until the server shows the lowered stock and
-            // the freed tile 5; tile 6 keeps its item.
+            // the freed tile 5; tiles 6 and 7 keep their items.
             TestServer.RunUntil(() => (int?)TestServer.Player(server)["inventory"]["4"] == 2 && TestServer.Player(server)["map_items"]["1"]["5"] == null);
             Assert.Equal(4, (int)TestServer.Player(server)["map_items"]["1"]["6"]);
+            Assert.Equal(4, (int)TestServer.Player(server)["map_items"]["1"]["7"]);
             Assert.Equal(2, (int)TestServer.Player(server)["inventory"]["4"]);
         }
     }
@@ -88,13 +115,15 @@
     [Fact]
     public void SpareStockRefillsTheTileWithReplacementsFromTheStockPanel()
     {
-        using (BuildRaidedMap(5, "[\"1 2 5 5\"]"))
+        using (PlayerServer server = BuildRaidedMap(5, "[\"1 2 5 5\"]"))
         {
             LevelCreation creation = LevelCreation.Instance;
             // With a stock of 5, one loss leaves 4 owned while 3 stay in use, so one spare is left
-            // to refill the tile.
-            Assert.Equal(4, creation.Inventory.inventoryTotalCount[creation.Inventory.GetItemInfos(4)]);
-            Assert.Equal(3, creation.Inventory.usedItem[creation.Inventory.GetItemInfos(4)]);
+            // to refill the tile. The label follows the owned count, as in the loss without spares.
+            Assert.Equal(4, Owned());
+            Assert.Equal(3, InUse());
+            Assert.Equal("4", LevelCreation_Menu.Instance.ItemCounts[4].text);
+            Assert.True(Tile(5).GetTileItem().GetComponent<MacroDropableItem>().Smoke.activeSelf);
 
             Engine.Run(3.1f);
             GameObject first = Tile(5).GetTileItem();
@@ -116,6 +145,15 @@
             Assert.Equal(new Vector3(0, 10, 0), first.transform.localPosition);
             Assert.Equal(3, creation.MapCost);
             Assert.False(creation.BlockMapModification);
+            // The replacement arrives without smoke, and the lost copy is still logged.
+            Assert.False(first.GetComponent<MacroDropableItem>().Smoke.activeSelf);
+            Assert.Contains("Analytics: DefenseItemsLost Tank 1", UnityEngine.Debug.Lines);
+            // The save records the lowered stock of 4 and keeps all three tiles filled.
+            TestServer.RunUntil(() => (int?)TestServer.Player(server)["inventory"]["4"] == 4);
+            for (int index = 5; index <= 7; index++)
+            {
+                Assert.Equal(4, (int)TestServer.Player(server)["map_items"]["1"][index.ToString()]);
+            }
         }
     }
 
@@ -128,7 +166,8 @@
             // unlocked with all three copies in use.
             Assert.True(StockDestructionAnimation.UnitsDestroyed);
             Assert.False(LevelCreation.Instance.BlockMapModification);
-            Assert.Equal(3, LevelCreation.Instance.Inventory.usedItem[LevelCreation.Instance.Inventory.GetItemInfos(4)]);
+            Assert.Equal(3, Owned());
+            Assert.Equal(3, InUse());
 
             StockDestructionAnimation.UnitsDestroyed = false;
             // An empty list finishes at once, so the flag is already true right after
@@ -137,4 +176,61 @@
             Assert.True(StockDestructionAnimation.UnitsDestroyed);
         }
     }
+
+    // Wherever the one hit stands in the list, and whatever harmless entries surround it, the
+    // outcome matches a lone hit: one copy lost, tile 5 freed, tiles 6 and 7 untouched.
+    [Theory]
+    [InlineData("[\"1 2 5 5\"]")]
+    [InlineData("[\"null\", \"1 2 5 5\"]")]
+    [InlineData("[\"No_Destruction\", \"1 2 5 5\", \"null\"]")]
+    public void OneHitAmongHarmlessEntriesCostsExactlyOneCopy(string raids)
+    {
+        using (BuildRaidedMap(3, raids))
+        {
+            LevelCreation creation = LevelCreation.Instance;
+            Assert.Equal(2, Owned());
+            Assert.Equal(2, InUse());
+            Assert.Equal("2", LevelCreation_Menu.Instance.ItemCounts[4].text);
+            Assert.True(creation.BlockMapModification);
+            Assert.True(Tile(5).GetTileItem().GetComponent<MacroDropableItem>().Smoke.activeSelf);
+            AssertIntact(6);
+            AssertIntact(7);
+
+            // As with a lone hit, tile 5 is free and the map unlocked by 3.8 s.
+            Engine.Run(3.8f);
+            Assert.Null(Tile(5).GetTileItem());
+            Assert.False(creation.BlockMapModification);
+            AssertIntact(6);
+            AssertIntact(7);
+        }
+    }
+
+    [Fact]
+    public void NoDestructionEntriesLeaveStockTilesAndMapUntouched()
+    {
+        using (BuildRaidedMap(3, "[\"No_Destruction\", \"No_Destruction\"]"))
+        {
+            LevelCreation creation = LevelCreation.Instance;
+            // Nothing is lost, so all three copies stay owned and in use and the map stays open.
+            Assert.Equal(3, Owned());
+            Assert.Equal(3, InUse());
+            Assert.False(creation.BlockMapModification);
+            GameObject placed = Tile(5).GetTileItem();
+            for (int index = 5; index <= 7; index++)
+            {
+                AssertIntact(index);
+            }
+
+            // Running past the time a lone hit needs brings no wreck and no replacement.
+            Engine.Run(3.8f);
+            Assert.Same(placed, Tile(5).GetTileItem());
+            Assert.Single(Tile(5).GetComponentsInChildren<MacroDropableItem>());
+            for (int index = 5; index <= 7; index++)
+            {
+                AssertIntact(index);
+            }
+            Assert.Equal(3, InUse());
+            Assert.False(creation.BlockMapModification);
+        }
+    }
 }
